The shared slots for system metadata (name table, type infos, attributes, per-system type index, system count) are declared but never bound to any storage where they are declared. Reading or writing one goes through an empty handle, and Burst code cannot load them at all because they are mutable statics. Make every slot usable from first access, from both managed and Burst code, starting at zero. The handles themselves should be fixed, with only their contents writable. A system's type index should also be reachable from a runtime `Type`, landing on the same value as the compile-time lookup.

The five `Ref` fields here are all plain `public static SharedStatic<...> Ref;` declarations. A `SharedStatic` is only a small handle around a pointer to native memory, and that pointer is filled in by `GetOrCreate`. With no initializer, each field holds the default handle, whose pointer is null. The comments promise a slot that Burst and managed code share, but the declarations do not provide one.

Take a system type `MySystem` and the statement `SharedSystemTypeIndex<MySystem>.Ref.Data = 7`. Under the present lines `Data` resolves to a reference at address zero, so the write fails instead of storing 7. Once the field is bound through `GetOrCreate`, the same statement writes 7 into a four-byte native slot and a later read returns 7. `SharedSystemCount.Ref.Data` behaves the same way: today even a read goes through null, whereas with a bound slot it gives 0 before registration and, say, 3 after a writer stores 3.

There is a second problem behind the first. Burst accepts loads from static fields only when they are `readonly`, since it evaluates their initializers at compile time. Filling the fields from some startup routine would therefore repair managed access and still leave Burst jobs unable to use them. Binding at the declaration and marking the field `readonly` solves both, and it removes any question of whether startup has already run when the first reader arrives.

Making the fields `readonly` is the one part that can affect a caller. Writing through `Ref.Data` keeps compiling, because that changes the memory behind the handle and not the handle. Assigning a whole new `SharedStatic` to `Ref` stops compiling. I know of no caller that does this, but it still has to be checked across the assembly. Such an assignment would be worth removing anyway, as it could point managed code at a different slot from the one Burst resolved.

Each slot needs a key that nothing else uses. For the three pointer tables and the count I use `TypeManager` as the context and the enclosing struct as the sub-context, so `SharedSystemTypeNames`, `SharedSystemTypeInfos`, `SharedSystemAttributes` and `SharedSystemCount` all get separate memory. `TypeManager` is an abstract class and not a static one, so it is legal as a type argument. It also has a static constructor, but naming the class as a type argument does not run it, so touching a slot cannot start type manager initialization early or create a cycle with it.

The per-system index needs a different context. Keying it by `TypeManager` and `TSystem` would work until some other per-type value picked the same pair, and a pair like that is an easy one to choose. The non-generic `SharedSystemTypeIndex` is sitting there empty with a matching name, so it serves well as the context, with `TSystem` as the sub-context. The key then says what the slot is for, and the field on `SharedSystemTypeIndex<TSystem>` keeps its name and its `int` element type.

That choice also makes the runtime lookup straightforward. Code that registers systems probably holds `Type` objects and not generic parameters, and the generic struct alone would force it to build a closed type by reflection just to reach the field. Burst offers a `GetOrCreate` overload taking two `Type` values that hashes to the same key as the generic form. A `Get(Type)` on the non-generic struct can therefore return the same memory as `Get<TSystem>()`. If registration writes 7 through `Get(typeof(MySystem))`, a job reading `Get<MySystem>()` sees 7. I return `ref int` from both so that one member covers reading and writing, in line with how `Data` itself works.

The two lookups are not interchangeable in every context. The `Type` version takes a managed object and hashes it at run time, so it belongs in managed code only, and its comment has to say so. The generic version goes through the `readonly` field and is the one for jobs. I considered a dictionary from `Type` to index, but the existing comment on the generic field gives avoiding exactly that as the reason for the slot, and Burst could not read a managed dictionary.

Fresh shared memory is zeroed, so an unregistered system reads index 0 and an unpublished table reads `IntPtr.Zero`. I put that in the comments, because a reader has to treat zero as "not there yet" and must not follow a zero pointer. I do not add typed accessors for the pointer tables: the fields expose only `IntPtr`, and fixing an element layout here would be a guess about what the publishing code stores. Ownership of the tables, including clearing the pointers when they are freed, stays with whoever publishes them.

A test should pin down the shared key above all: write through `Get(Type)`, read through `Get<TSystem>()` and through `Ref.Data`, then repeat in the other direction, including with a closed generic system type. Two different systems must keep separate values, and writing distinct pointers to the three tables must not disturb one another or the count. A small Burst-compiled job that reads the count and one index would confirm that the `readonly` fields compile there and see what managed code wrote.

@@ -35,9 +35,33 @@
             public WorldSystemFilterFlags RequiredFlags;
         }
 
+        /// <summary>
+        /// Access to the per-system type index slots. This struct is also the SharedStatic context of those slots,
+        /// which keeps them apart from other per-type data and lets both lookups below reach the same memory.
+        /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 8)]
         public struct SharedSystemTypeIndex
         {
+            /// <summary>
+            /// Returns the index slot of a system type known at compile time. Usable from Burst-compiled code.
+            /// </summary>
+            /// <typeparam name="TSystem">The system type.</typeparam>
+            /// <returns>A reference to the slot, which holds zero until an index is written to it.</returns>
+            public static ref int Get<TSystem>()
+            {
+                return ref SharedSystemTypeIndex<TSystem>.Ref.Data;
+            }
+
+            /// <summary>
+            /// Returns the index slot of a system type known only at run time. For managed code only; the slot is
+            /// the same one that <see cref="Get{TSystem}"/> returns for that type.
+            /// </summary>
+            /// <param name="systemType">The system type.</param>
+            /// <returns>A reference to the slot, which holds zero until an index is written to it.</returns>
+            public static ref int Get(Type systemType)
+            {
+                return ref SharedStatic<int>.GetOrCreate(typeof(SharedSystemTypeIndex), systemType).Data;
+            }
         }
 
         [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -45,21 +69,32 @@
         {
             /// <summary>
             /// Holds a native pointer to the system name table; SharedStatic lets Burst-compiled
-            /// code read the same slot as managed code.
+            /// code read the same slot as managed code. Holds IntPtr.Zero until the table is published.
             /// </summary>
-            public static SharedStatic<IntPtr> Ref;
+            public static readonly SharedStatic<IntPtr> Ref =
+                SharedStatic<IntPtr>.GetOrCreate<TypeManager, SharedSystemTypeNames>();
         }
 
         [StructLayout(LayoutKind.Explicit, Size = 8)]
         public struct SharedSystemTypeInfos
         {
-            public static SharedStatic<IntPtr> Ref;
+            /// <summary>
+            /// Holds a native pointer to the system type infos, shared between managed and Burst-compiled
+            /// code. Holds IntPtr.Zero until the infos are published.
+            /// </summary>
+            public static readonly SharedStatic<IntPtr> Ref =
+                SharedStatic<IntPtr>.GetOrCreate<TypeManager, SharedSystemTypeInfos>();
         }
 
         [StructLayout(LayoutKind.Explicit, Size = 8)]
         public struct SharedSystemAttributes
         {
-            public static SharedStatic<IntPtr> Ref;
+            /// <summary>
+            /// Holds a native pointer to the system attributes, shared between managed and Burst-compiled
+            /// code. Holds IntPtr.Zero until the attributes are published.
+            /// </summary>
+            public static readonly SharedStatic<IntPtr> Ref =
+                SharedStatic<IntPtr>.GetOrCreate<TypeManager, SharedSystemAttributes>();
         }
 
         /// <summary>
@@ -71,9 +106,11 @@
         {
             /// <summary>
             /// Each closed generic type TSystem gets its own slot, so one system's index can be
-            /// looked up without a dictionary.
+            /// looked up without a dictionary. The slot is keyed by SharedSystemTypeIndex and TSystem, the
+            /// same key that the lookup by Type uses, and holds zero until an index is written to it.
             /// </summary>
-            public static SharedStatic<int> Ref;
+            public static readonly SharedStatic<int> Ref =
+                SharedStatic<int>.GetOrCreate<SharedSystemTypeIndex, TSystem>();
         }
 
         /// <summary>
@@ -85,9 +122,10 @@
         {
             /// <summary>
             /// A single shared int counting registered systems, readable from Burst code through
-            /// this SharedStatic.
+            /// this SharedStatic. Holds zero until a count is written to it.
             /// </summary>
-            public static SharedStatic<int> Ref;
+            public static readonly SharedStatic<int> Ref =
+                SharedStatic<int>.GetOrCreate<TypeManager, SharedSystemCount>();
         }
     }
 }
